Enemy cars ignore the speed limits set on their route points. The limit only influences the throttle input, while the speed that actually carries the car climbs towards its own maximum regardless, so a corner marked as slow is taken flat out. Cars should hold each point's limit on the way to it, and slow down in time when a slower stretch is coming up. The throttle input should follow the same limits. A limit near zero must not strand a car, so keep a small crawl speed, adjustable per car. Routes without limits should drive as today.

The car has two notions of speed that do not agree. NavigateTowardsWaypoint compares relativeVelocity.z with the target's maxAllowedThrottle and forces throttle to -1 when the cap is exceeded. handleSpeed, on the other hand, works on Speed, and its accelerating branch asks only whether Speed is below MaxSpeed + NitroSpeed. The waypoint cap never appears there. EnemyAccelerate starts at 1, so the branch taken is the accelerating one, and whoever places a limit on a route point gets no reduction in Speed from it.

A concrete case makes it plain. Take a target with a cap of 4, a frame rate of 60 fps and a SpeedAcceleration of 0.2, without nitro. If Speed is 4, the present code adds 0.2 and gives 4.2, then 4.4 on the next frame, and carries on until it reaches MaxSpeed. With the cap respected, the step is cut at 4 and Speed stays there for as long as that point is the target.

The unit question needs settling first, because the field is called maxAllowedThrottle and sounds like a fraction. The existing check compares it directly with a forward velocity, and the comment on the field says the same. I therefore read it as a speed and compare it with Speed without any conversion. Dividing by MaxSpeed or treating the value as a share of top speed would give the same route data a second meaning, and the two checks would disagree again.

The obvious small fix is to set EnemyAccelerate to -1 whenever the cap is exceeded. I do not want that, because that branch keeps subtracting until MaxReverse and knows nothing of a cap. The car would undershoot the limit by up to a step, accelerate over it, and oscillate. A separate braking branch ahead of the others, which uses Mathf.Max to stop exactly at the allowed value, gives a steady speed and leaves the meaning of the three EnemyAccelerate cases alone whenever the car is within its limit.

Holding the target's cap is only half of the job. A cap belongs to the leg leading to its point, so it comes into force the moment the previous point is reached. If the car only then starts to brake, it enters the slow leg at full speed. So getAllowedSpeed also considers the points after the target and asks how fast the car may go now and still be down to each cap where that leg begins.

The formula is the usual one for constant deceleration: the square root of the cap squared plus twice the braking rate times the remaining distance. Suppose MaxSpeed is 10, the next leg is capped at 4, and SpeedAcceleration is 0.2, which makes the braking rate 0.2 * 2 * 60 = 24 units per second squared. With one unit left, the allowed speed is the square root of 16 + 48, which is 8. Braking from 10 begins at 1.75 units, since 16 + 48 * 1.75 is 100.

For the braking rate I reuse what the reverse branch already applies, twice SpeedAcceleration scaled by timeMultiplier. Putting it in getBrakingRate means the prediction and the actual deceleration cannot drift apart, and the reverse branch reads it from there as well with the same product. A separate braking setting would be one more number to tune, and a car with brisk acceleration would need it adjusted by hand to look right.

The remaining distance is measured flat, since a point counts as reached with height ignored, and accuracyToWaypoint is subtracted because the switch to the next leg happens that far before the point. Once the car is inside that radius the difference turns negative, so I clamp it to zero, and the allowed speed is then simply the cap. Distances between later points are added as straight segments. A car that cuts a corner travels a little less than that, which costs at most some late braking.

Looking through the whole route each frame would be wasteful, and it is also unnecessary. Any leg that starts at or beyond MaxSpeed squared over twice the braking rate allows at least MaxSpeed by the formula, so it cannot hold the car back below its normal top speed. With MaxSpeed at 10 and a rate of 24 that distance is about 2.08 units. The loop stops there, and usually looks at very few points. The walk also ends with the last point of the route and does not wrap round to the first.

A cap of zero, or something close to it, is harmless while nothing obeys it, but would become a trap now. The car would stop short of the point, never reach it, and never get a new target. I put a floor under every cap, minLimitedSpeed, with a default of 1. A cap of 0 is then driven at 1, and a cap of 0.5 likewise, while a cap of 4 is unaffected. It is a public field beside carSpeedModifier, so it can be tuned per car.

Points without a cap must leave today's driving untouched. I return Mathf.Infinity for them, so Speed can never exceed the allowed value, and Mathf.Min returns the unclipped step. The accelerating branch then gives the same result as now, including the slight overshoot past MaxSpeed by at most one step. The same value serves when limitFromWaypoints is off or there is no current waypoint. It also removes the need for the -2 marker that NavigateTowardsWaypoint carries today next to the -1 in the data.

NavigateTowardsWaypoint should take its limit from the same place. If it kept its own comparison, it would ignore the approach to a slower leg and the crawl floor, so throttle and Speed could pull in different directions. With getAllowedSpeed it still forces throttle to -1 above the limit. The differences are that this can now happen shortly before a capped leg, and that a cap under minLimitedSpeed no longer brakes a car moving at or below the floor.

Nothing changes for the code that hands a car its route. A mission assigns currentWaypoints and the race engines create cars or arrays of AICar, and all of that keeps compiling and working. What does change is the pace on routes that carry caps: those cars become slower, which is the point. Since the caps have had no hold on Speed so far, some values in the scenes are probably set carelessly, and they still have to be checked by driving the routes.

A test should pin down four things on handleSpeed. With a target capped at 4 and Speed at 4, a step leaves it at 4. With Speed at 10 and the same cap, one step at 60 fps gives 9.6, and repeated steps settle at exactly 4. With an uncapped target followed by one capped at 4, and one unit left before the switch, Speed above 8 falls and Speed well below it rises. With no caps at all, the sequence of speeds matches the present one.

@@ -5,8 +5,9 @@
  * transform, using a Speed and a turn rate that ease toward their limits. checkFurtherMovement
  * picks the turn direction and moves currentWaypoint forward. NavigateTowardsWaypoint, which is
  * reached through GetInputValues, works out throttle and steer and brakes when a point's speed cap
- * is exceeded. Start has to scale the speed limits from topSpeed before setupCar runs, and it sets
- * move only after that.
+ * is exceeded. handleSpeed holds Speed to the same caps. getAllowedSpeed works them out for both and
+ * looks ahead, so that braking starts before a slower leg. Start has to scale the speed limits from
+ * topSpeed before setupCar runs, and it sets move only after that.
  */
 using UnityEngine;
 using System.Collections;
@@ -32,6 +33,11 @@
 	/// effect on a route that has already been built.
 	/// </summary>
 	public float carSpeedModifier=1f;
+	/// <summary>
+	/// Waypoint speed caps below this value are raised to it, so a cap near zero cannot stop the
+	/// car short of its waypoint for good.
+	/// </summary>
+	public float minLimitedSpeed=1f;
 	private bool limitFromWaypoints=true;
 	
 	/// <summary>
@@ -299,7 +305,7 @@
     public Transform hull;
     /// <summary>
     /// 1 accelerates, -1 reverses and any other value coasts with Drag. No shown code changes it
-    /// from 1.
+    /// from 1. Whatever the value, a car above its allowed waypoint speed brakes first.
     /// </summary>
     private int EnemyAccelerate = 1;
     /// <summary>
@@ -394,29 +400,17 @@
 		// fully right.
 		steer = RelativeWaypointPosition.x / RelativeWaypointPosition.magnitude;
 
-        // -2 means there is no cap. A waypoint's -1 cap leaves it at -2.
-        float maxThrottle = -2;
-        if (target.maxAllowedThrottle != -1)
-        {
-            maxThrottle = target.maxAllowedThrottle;
-        }
-
-
-
-
         if (Mathf.Abs(steer) < 1.9f) {
             
 			// The "- Mathf.Abs (steer)" gives you a smooth transition between forward 
 			// and backward moves. Try playing with that formula to tune what would
 			// feel the most comfortable. For example: "- Mathf.Abs (steer) * SomeValue"
 			throttle = RelativeWaypointPosition.z / RelativeWaypointPosition.magnitude - Mathf.Abs (steer);
-            // When forward speed is above the cap, throttle is forced to -1 to brake.
-            if (limitFromWaypoints && maxThrottle != -2)
-            {
-                if (relativeVelocity.z > maxThrottle)
-                {
-                    throttle = -1;
-                }
+            // When forward speed is above what the route allows here, throttle is forced to -1 to
+            // brake.
+            if (relativeVelocity.z > getAllowedSpeed())
+            {
+                throttle = -1;
             }
 		} else {
 			throttle = -1;
@@ -456,22 +450,89 @@
 		gameObject.tag = "Untagged";
 	}
     
+    /// <summary>
+    /// Speed lost per second while braking or reversing.
+    /// </summary>
+    private float getBrakingRate()
+    {
+        return SpeedAcceleration * 2 * timeMultiplier;
+    }
+
+    /// <summary>
+    /// Top speed on the way to the given point, or infinity if the point has no cap.
+    /// </summary>
+    private float getLegSpeed(PositionAndSpeed point)
+    {
+        if (!point.hasSpeedLimit())
+        {
+            return Mathf.Infinity;
+        }
+        return Mathf.Max(point.maxAllowedThrottle, minLimitedSpeed);
+    }
+
+    private float getFlatDistance(Vector3 from, Vector3 to)
+    {
+        from.y = to.y;
+        return Vector3.Distance(from, to);
+    }
+
+    /// <summary>
+    /// The highest speed the route allows right now: the cap of the current waypoint, lowered
+    /// further when a slower leg is so close that braking has to start. Infinity means no limit.
+    /// </summary>
+    private float getAllowedSpeed()
+    {
+        if (!limitFromWaypoints || waypoints == null || currentWaypoint >= waypoints.Count)
+        {
+            return Mathf.Infinity;
+        }
+
+        PositionAndSpeed target = (PositionAndSpeed)waypoints[currentWaypoint];
+        float allowedSpeed = getLegSpeed(target);
+
+        float brakingRate = getBrakingRate();
+        // A leg that starts farther away than this cannot require less than MaxSpeed yet.
+        float brakingDistance = MaxSpeed * MaxSpeed / (2f * brakingRate);
+        // The next leg starts as soon as the current waypoint counts as reached.
+        float distance = getFlatDistance(transform.position, target.position) - accuracyToWaypoint;
+
+        for (int i = currentWaypoint + 1; i < waypoints.Count && distance < brakingDistance; i++)
+        {
+            PositionAndSpeed next = (PositionAndSpeed)waypoints[i];
+            float legSpeed = getLegSpeed(next);
+            // The speed from which constant braking reaches legSpeed just where the leg starts.
+            float approachSpeed = Mathf.Sqrt(legSpeed * legSpeed + 2f * brakingRate * Mathf.Max(distance, 0f));
+            allowedSpeed = Mathf.Min(allowedSpeed, approachSpeed);
+
+            distance += getFlatDistance(target.position, next.position);
+            target = next;
+        }
+        return allowedSpeed;
+    }
+
     protected void handleSpeed()
     {
-        if (EnemyAccelerate == 1)
-        {
-            // At 60 fps with acceleration 0.2, Speed gains 0.2 per frame. It can pass the limit by
-            // at most one step.
+        float allowedSpeed = getAllowedSpeed();
+        if (Speed > allowedSpeed)
+        {
+            // Braking ends exactly at the allowed speed, so the car does not swing around it.
+            Speed = Mathf.Max(Speed - Time.deltaTime * getBrakingRate(), allowedSpeed);
+        }
+        else if (EnemyAccelerate == 1)
+        {
+            // At 60 fps with acceleration 0.2, Speed gains 0.2 per frame. It can pass MaxSpeed by
+            // at most one step, but never the speed allowed by the waypoints.
             if (Speed < MaxSpeed + NitroSpeed)
             {
-                Speed += Time.deltaTime * timeMultiplier * (SpeedAcceleration + NitroAcceleration);
+                float raisedSpeed = Speed + Time.deltaTime * timeMultiplier * (SpeedAcceleration + NitroAcceleration);
+                Speed = Mathf.Min(raisedSpeed, allowedSpeed);
             }
         }
         else if (EnemyAccelerate == -1)
         {
             if (Speed > MaxReverse)
             {
-                Speed -= Time.deltaTime * timeMultiplier * SpeedAcceleration * 2;
+                Speed -= Time.deltaTime * getBrakingRate();
             }
         }
         else
@@ -607,7 +668,8 @@
 {
     public Vector3 position;
     /// <summary>
-    /// -1 means no speed cap. Any other value is compared against the car's forward velocity.
+    /// -1 means no speed cap. Any other value limits the car's forward speed on the way to this
+    /// point.
     /// </summary>
     public float maxAllowedThrottle;
 
@@ -616,4 +678,9 @@
         position = pos;
         this.maxAllowedThrottle = maxAllowedThrottle;
     }
+
+    public bool hasSpeedLimit()
+    {
+        return maxAllowedThrottle != -1;
+    }
 }
